While the player aims a sensor lock, every refresh of the possible targets looks up the same actor's sensor range again for each detected enemy, and allocates a new list even when nothing has moved in or out of range. On a crowded map that is repeated work and steady garbage during aiming. Make the refresh cheap when many enemies are detected, and allocation-free while the targets stay the same. The targets offered, their order and the range boundary must not change. A refresh that finds the same targets may leave the same list instance in place.

The cost sits in the target calculation. For each detected enemy, CalcPossibleTargets reads actor.CurrentPosition and calls this.Combat.LOS.GetSensorRange(actor) inside the comparison. Neither depends on the enemy: the actor is the same on every pass and nothing in the loop moves it. The loop also goes back to this.AllDetectedEnemies for the count check, for the subtraction and again for the add. If that member does any work when it is read, that work is multiplied too.

The second cost is garbage. RefreshPossibleTargets assigns whatever CalcPossibleTargets returns, and that is always a new List<ICombatant>. While the player is deciding, the set of enemies in range is probably the same from one refresh to the next, so most of those lists replace an identical one. I still have to check how often the refresh is driven, but it is the method that keeps the target list current during aiming, so it is the natural place to save.

Take three detected enemies, a sensor range of 300, and horizontal offsets of (100, 0), (180, 240) and (299, 0). Today the loop asks for the sensor range three times, reads the actor position three times, and touches AllDetectedEnemies nine times: four count checks, three subtractions and two adds. The distances are 100, 300 and 299. Because the test is a strict less-than, the second enemy is left out and the list holds the first and third. With the lookups taken before the loop, there is one read of each, the same three distances are compared, and the same two enemies come out in the same order.

I move the loop into a private helper, CollectTargetsInSensorRange, that appends to a list it is given. CalcPossibleTargets keeps its signature and still returns a fresh list on every call, since it is public and whoever calls it may keep or modify the result. RefreshPossibleTargets uses the same helper with a list the state owns, so the range rule lives in one place.

For the refresh, the simplest idea is to clear and refill the list already in AllPossibleTargets. I reject that: other code may be holding or enumerating that list, and today a list handed out earlier is never altered by a later refresh. So I fill a spare list, compare it with the published one, and publish the spare only when they differ. When that happens, a new spare is created and the old published list is left alone. In the example, a second refresh with nobody moving fills the spare with the same two enemies, finds them equal and allocates no list. If the third enemy moves out to 310, the spare holds one enemy against two, so it becomes the published list.

The comparison checks counts and then references position by position. I make it sensitive to order on purpose, because the present code lists enemies in detection order and a reordering should still reach whoever reads the list. It also covers the case where something else alters the published list: the contents no longer match, so the next refresh publishes a correct one. I assign AllPossibleTargets on every refresh, even when the list is unchanged, so a replacement made elsewhere is still overwritten as it is now.

Comparing squared distances would remove the square root as well, but I leave a.magnitude alone. Squaring the range rounds differently from taking a root, so an enemy right at the edge could change sides, and a negative range would need its own guard. The saving is probably small next to the repeated range lookup, and the requirement is that the boundary stays exactly where it is.

There is one edge case to preserve. With no detected enemies, the present loop never runs, so it touches neither the actor nor the line-of-sight object. Taking the lookups out of the loop would make them happen unconditionally, so the helper returns before them when the count is zero. If a lookup throws partway through a refresh, AllPossibleTargets keeps its earlier value as it does today, and the half-filled spare is cleared at the start of the next refresh.

The refresh no longer goes through CalcPossibleTargets, which would matter to a subclass overriding that method. CombatHUD constructs SelectionStateSensorLock directly, and I should check that nothing derives from it. The preview position and rotation drop out of the refresh too; the existing comment already says they do not affect the result, and the replacement comment keeps that point.

A test should pin down membership and order for enemies inside, exactly at and beyond the range, including one with a large height difference. It should count one GetSensorRange call for several enemies and none for an empty list. It should also show that two identical refreshes keep the same list instance, that a membership change yields a different instance while the earlier list keeps its contents, and that CalcPossibleTargets returns separate lists on separate calls.

@@ -4,7 +4,8 @@
  * are not. The fire button shows the ability's description once a target is chosen. Audio cues
  * start and stop with the state and with soft target locks. On confirm, a SensorLockInvocation is
  * published. A temporary subscription captures the sequence it adds as Orders, so a second confirm
- * is refused.
+ * is refused. Refreshing the targets replaces the target list only when the targets or their
+ * order have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class SelectionStateSensorLock : SelectionStateTarget
 	{
+		// The list last handed to AllPossibleTargets, and the one the next refresh fills.
+		private List<ICombatant> publishedTargets = new List<ICombatant>();
+		private List<ICombatant> spareTargets = new List<ICombatant>();
+
 		public SelectionStateSensorLock(CombatGameState Combat, CombatHUD HUD, CombatHUDActionButton FromButton, AbstractActor actor) : base(Combat, HUD, FromButton, actor)
 		{
 			this.SelectionType = SelectionType.TargetDetectedEnemy;
@@ -90,27 +95,68 @@
 
 		public override void RefreshPossibleTargets()
 		{
-			// CalcPossibleTargets measures from the actor's current position, so the preview
-			// position and rotation passed here don't change the result.
-			this.AllPossibleTargets = this.CalcPossibleTargets(this.FiringPreview, this.SelectedActor, this.PreviewPos, this.PreviewRot);
+			// The spare list is filled first and published only if the targets differ. A published
+			// list is never refilled, because other code may still hold it. Range is measured from
+			// the actor's current position, so the preview position and rotation play no part.
+			this.spareTargets.Clear();
+			this.CollectTargetsInSensorRange(this.SelectedActor, this.spareTargets);
+			if (!SelectionStateSensorLock.HasSameTargets(this.publishedTargets, this.spareTargets))
+			{
+				this.publishedTargets = this.spareTargets;
+				this.spareTargets = new List<ICombatant>();
+			}
+			this.AllPossibleTargets = this.publishedTargets;
 		}
 
 		public override List<ICombatant> CalcPossibleTargets(FiringPreviewManager firingPreview, AbstractActor actor, Vector3 position, Quaternion rotation)
 		{
 			List<ICombatant> list = new List<ICombatant>();
-			for (int i = 0; i < this.AllDetectedEnemies.Count; i++)
+			this.CollectTargetsInSensorRange(actor, list);
+			return list;
+		}
+
+		// Appends the detected enemies within the actor's sensor range, in detection order.
+		private void CollectTargetsInSensorRange(AbstractActor actor, List<ICombatant> results)
+		{
+			var detectedEnemies = this.AllDetectedEnemies;
+			int enemyCount = detectedEnemies.Count;
+			if (enemyCount == 0)
+			{
+				return;
+			}
+			// Position and range belong to the actor, so one lookup serves every enemy.
+			Vector3 actorPosition = actor.CurrentPosition;
+			float sensorRange = this.Combat.LOS.GetSensorRange(actor);
+			for (int i = 0; i < enemyCount; i++)
 			{
 				// Height is zeroed so only horizontal distance counts. Example: offsets of 3 and 4
 				// on the ground with 10 in height give 5. The strict less-than leaves out an enemy
 				// exactly at sensor range.
-				Vector3 a = actor.CurrentPosition - this.AllDetectedEnemies[i].CurrentPosition;
+				var enemy = detectedEnemies[i];
+				Vector3 a = actorPosition - enemy.CurrentPosition;
 				a.y = 0f;
-				if (a.magnitude < this.Combat.LOS.GetSensorRange(actor))
-				{
-					list.Add(this.AllDetectedEnemies[i]);
-				}
-			}
-			return list;
+				if (a.magnitude < sensorRange)
+				{
+					results.Add(enemy);
+				}
+			}
+		}
+
+		// True when both lists hold the same combatants in the same order.
+		private static bool HasSameTargets(List<ICombatant> first, List<ICombatant> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void OnAddToStack()
